Looking up a prospect by ID in an already loaded prospect list gives a wrong answer when the ID is null. Instead of reporting that nothing was found, the lookup hands back the first prospect that happens to be in the list, and the caller cannot tell it from a real match. A record with no prospect would then show somebody else's name and sales person.

A lookup with a null ID should return null, as it does for an ID that is not in the list. Loading with a null ID must still bring in every prospect, and searching with a caller's own filter must behave as it does now.

The fault sits in Find(int? Int32_Prospect_ID). It starts from an empty SqlWhere, adds the Prospect_ID condition only if the argument has a value, and passes the string form of the result to DataTable.Select. With a null argument nothing is added, so the filter carries no condition. Such a filter excludes no row, and the method then takes arr[0]. The null result is reached only when the table is empty.

Two rows make this concrete. Suppose the list holds prospects 17 and 42, in that order. Find(42) filters on Prospect_ID and returns 42, and Find(99) gets an empty array and returns null. Find with a null int? selects both rows and returns prospect 17. I am assuming that an empty SqlWhere turns into an empty or always true filter string; that class is defined elsewhere, but the loading code leans on the same idea when it speaks of an empty SqlWhere for a null ID.

What makes this worth fixing is that the wrong answer looks right. The caller receives a proper ProspectLookup with a number, a name and a sales person, and nothing marks it as a fallback. The summary on the method says null comes back when none match, and a null ID names no prospect, so a caller who reads that text would expect null. An exception would at least be noticed; a plausible stranger's record probably would not be.

The cause is a rule borrowed from the wrong place. For loading, a null ID sensibly means no restriction: the int? constructor and Load(int?) both build their key this way, and both document it. Find repeats the same conditional line, but its question is different. A load asks how much to bring in, where leaving the ID out widens the scope. A find asks for one particular record, where leaving the ID out means there is no record to name.

So the fix is to test the ID at the top of Find(int?) and return null when it has no value. After that the condition is always added, and the search can go through Find(SqlWhere), which already performs the same Select, the same length check and the same unwrapping through XDataRow.BusinessObj. With the rows above, Find(42) still gives 42, Find(99) still gives null, and the null ID now gives null as well. The arguments passed to And stay the same, including the nullable type of the ID, so the filter for a real ID is built as before.

I considered passing the null on into the filter, so that the condition would compare Prospect_ID with null. That would depend on how SqlWhere renders a null value for the equals operator, which I would have to check, and it could end up matching rows whose Prospect_ID is itself null. If two unsaved prospects were in the list, the first of them would be returned. Returning null before any filter is built avoids the question altogether.

I also considered placing the guard in Find(SqlWhere), so that any filter without conditions finds nothing. That reaches too far. A caller who passes an empty SqlWhere has explicitly asked for no restriction, and getting the first loaded row is a consistent reading of that request. Someone may rely on it to pick any row, and this overload cannot distinguish a deliberate empty filter from an accidental one. I leave its result alone and state the behaviour in its summary, so that the difference between the two overloads is written down.

The loads must not change their result. A null ID there loads every prospect, and the comments promise it. What I do want is for that rule to exist once. The int? constructor currently repeats the body of Load(int?) statement for statement, apart from ignoring the returned int. Having the constructor call Load(Int32_Prospect_ID) sends the same key to the same connector call. The SqlWhere constructor just below it already delegates to Load(w), so the two then follow one pattern.

That step is not needed for the wrong lookup itself, and I have weighed whether it belongs here. I think it does, because the defect comes from a rule that was repeated until it landed where it did not apply. With a single copy in Load(int?), and a summary there saying that Find(int?) does not follow it, the next reader is less likely to bring the two back into line by mistake. The method is not virtual, so calling it from the constructor adds no dispatch surprise.

Several comments have to move with the behaviour. The header describes the ID condition for loads and then mentions Find with no word about a missing ID, so it should give both meanings. The summary of Find(int?) needs the null case spelled out. The remark about BusinessObj explains the unwrapping line, and since that line now lives only in Find(SqlWhere), the remark goes there too.

For callers, the only visible difference is the null ID in Find(int?). Signatures stay as they are, as does the parameterless constructor, which matters because ProspectLookup_List is used as a type argument of a list container in the presenter code. A caller that always dereferences the result of Find with a possibly null ID would now hit a null reference where it used to carry on with the wrong prospect. Such callers already have to cope with null for an unknown ID, but it still has to be checked whether any of them skip that.

A test should fill a list with at least two prospects, say 17 and 42, and pin down four results: Find with a null int? returns null, Find(42) returns 42, Find(99) returns null, and Find with an empty SqlWhere still returns the first row. The two rows matter, since asking for the second one proves that the condition is really applied. A further case should load with a null ID, once through the constructor and once through Load(int?), and confirm that both bring in every prospect. In the tests the null has to be typed as int?, because a bare null fits the SqlWhere overload too.

@@ -1,9 +1,10 @@
 /*
  * Loads and searches collections of ProspectLookup rows, each prospect paired with its sales
  * person's first and last name. The list class sends every load to the connector held in
- * ProspectLookup.DataConnector, adding a condition only when a prospect ID is given. Its Find
- * methods search only rows already loaded into memory. The connector below supplies the list query
- * that joins prospects to sales reps.
+ * ProspectLookup.DataConnector, adding a condition only when a prospect ID is given: a load with a
+ * null ID reads every prospect. Its Find methods search only rows already loaded into memory, and
+ * there a null ID matches no prospect at all. The connector below supplies the list query that
+ * joins prospects to sales reps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,11 @@
         public ProspectLookup_List() {
         }
         /// <summary>
-        /// A null ID adds no condition, so the connector receives the same empty SqlWhere as the
-        /// parameterless Load.
+        /// Loads through Load(int?), which holds the rule for a null ID: no condition is added, so
+        /// the connector receives the same empty SqlWhere as from the parameterless Load.
         /// </summary>
         public ProspectLookup_List(int? Int32_Prospect_ID) {
-            SqlWhere Key = new SqlWhere();
-            if (Int32_Prospect_ID.HasValue) Key = Key.And(ProspectLookup.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            ProspectLookup.DataConnector.Load(this, Key);
+            Load(Int32_Prospect_ID);
         }
         public ProspectLookup_List(SqlWhere w) {
             Load(w);
@@ -48,7 +47,8 @@
         }
         /// <summary>
         /// Returns whatever int the connector's Load reports; with a null ID it behaves exactly
-        /// like Load().
+        /// like Load() and brings in every prospect. This reading of a null ID is for loading only:
+        /// Find(int?) asks for one particular prospect and does not follow it.
         /// </summary>
         public int Load(int? Int32_Prospect_ID) {
             SqlWhere Key = new SqlWhere();
@@ -58,22 +58,30 @@
         #endregion
         #region find
         /// <summary>
+        /// Searches only rows already in DataTable for the prospect with the given ID, with no
+        /// database call; of several matches only the first is returned, and null when none match.
+        /// A null ID names no prospect, so it never matches and the result is null, whatever rows
+        /// are loaded.
+        /// </summary>
+        public ProspectLookup Find(int? Int32_Prospect_ID) {
+            // Without this test the filter would carry no condition, every loaded row would match,
+            // and the first of them would pass for the prospect asked for.
+            if (!Int32_Prospect_ID.HasValue) return null;
+            SqlWhere w = new SqlWhere();
+            w = w.And(ProspectLookup.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+            return Find(w);
+        }
+        /// <summary>
         /// Searches only rows already in DataTable, via DataTable.Select on the filter's string
         /// form, with no database call; of several matches only the first is returned, and null
-        /// when none match.
+        /// when none match. The filter is applied as the caller built it, so one without any
+        /// condition restricts nothing and gives the first loaded row.
         /// </summary>
-        public ProspectLookup Find(int? Int32_Prospect_ID) {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Prospect_ID.HasValue) w = w.And(ProspectLookup.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+        public ProspectLookup Find(SqlWhere w) {
             DataRow[] arr = DataTable.Select(w.ToString());
             if (arr.Length == 0) return null;
             // The row's BusinessObj property gives the object that wraps it, so the caller gets a
             // ProspectLookup rather than a raw DataRow.
-            return (arr[0] as XDataRow).BusinessObj as ProspectLookup;
-        }
-        public ProspectLookup Find(SqlWhere w) {
-            DataRow[] arr = DataTable.Select(w.ToString());
-            if (arr.Length == 0) return null;
             return (arr[0] as XDataRow).BusinessObj as ProspectLookup;
         }
         #endregion
